The weapon mediator sits between every weapon event and local-player check, yet it does work that cannot affect the outcome. An AI-driven manager is never local, but the networked peer is still queried before that is considered. Each incoming event re-tests a weapon manager reference that is always present, and setup fetches the same participant repeatedly.

Trim this overhead so bots and busy firefights cost less. All answers, event delivery and the choice of peer must stay the same. The one acceptable difference is that the peer is no longer asked about locality for AI managers.

The mediator is a thin relay, so its cost is almost entirely the calls and tests it makes around the real work. The paths that matter are the local-player check, which the weapon manager asks for through its mediator and which probably runs often during play, and the incoming events, which arrive once per shot, reload, grenade or ammo update. Nothing here is expensive alone, but it is paid for every weapon manager in a match, bots included.

The clearest waste is in IsLocalPlayer. The present expression asks the peer first and only then applies the negated IsAI test. For an AI-driven manager the answer is false whatever the peer says, so that peer call buys nothing. The peer is a networked component, and its answer probably goes through the networking library's ownership state, whereas IsAI is probably a plain property. The decisive and cheaper question belongs first.

Take an AI manager whose peer reports local as true, which is plausible on a host that owns its bots. Today the null test fails, the peer is called and returns true, IsAI is read and returns true, and the result is false: two calls across the interface. With IsAI tested first, one read returns true and the method returns false without touching the peer. If the AI manager has no peer at all, the cost is one IsAI read both before and after, and the answer is false in both cases.

The ordering is not free for everyone, and I want to be plain about that. For a remote human, the peer returns false and today's expression short-circuits before IsAI. Afterwards, IsAI is read as false and then the peer returns false, so there is one extra property read. A local human needs both questions in either order. I accept the extra read because it is probably far cheaper than a peer query, but it is worth confirming that the IsAI getter does no real work, since the argument leans on it.

Remembering the peer's answer would remove even more calls, but I do not want that. Locality on a networked object can probably settle or change after the mediator is built, and a stored value could then be wrong for the rest of the match. Asking fresh each time, and only when the question is open, keeps the semantics and still drops the pointless calls.

The second waste is the null test on _weaponManager in all eight incoming methods. The constructor is private and stores the manager it is given, and the weapon manager creates its mediator by passing itself to CreateInstance. The peers get hold of the mediator through the Mediator property, which the constructor sets on the participants found from that same manager. Anyone able to call OnWeaponFire therefore holds a mediator with a real manager behind it, and the test always passes.

It might look as though those tests protect against a manager that Unity has already destroyed. They do not. The field is typed as the IWeaponManagerParticipant interface, so the comparison is a plain reference comparison and Unity's overloaded equality on its objects does not take part. A destroyed manager still passes the test today and still receives the event, so forwarding directly treats that case identically.

The one input that would differ in principle is a null manager. The cast to WeaponManager lets null through, and the component lookup then receives null, where it probably fails. Even if it did not, a null manager has no object on which participants could be found, so no one would be given that mediator. I prefer to state this guarantee beside the field and make the field readonly, so nothing can later reset it without the compiler objecting. The peer field gets the same modifier, since it too is settled during construction.

The peer is a different matter, and its null tests have to stay. Its own comment says that it remains null when the object has no other participant, and that this is what turns the Send methods into no-ops. The same holds inside IsLocalPlayer: a human manager with no peer must still count as local, so the null test stays ahead of the peer call there. Removing these tests for symmetry would break play without a network component.

The constructor loop is the smallest of the three and runs once per mediator, not per event. It indexes the list through IList up to three times for each participant. With the comment's own example of [manager, netA, netB], the manager is fetched twice and each of the others three times, eight fetches in all. Holding the element in a local makes that three, and the last non-manager participant still wins, so the peer is netB as before. The mediator is still assigned to a participant before it is compared, which keeps the order of effects unchanged.

I considered storing the manager as the concrete WeaponManager, since the cast already demands one and direct calls could be slightly cheaper than interface calls. That depends on how the class implements the interface: an explicitly implemented member could not be called that way. The gain is too small to justify tying the relay to that detail, so the interface type stays.

A test should pin the four combinations of IsAI and the peer's answer, expecting true only for a human with a local peer, plus the two cases without a peer, where a human is local and an AI is not. A counting peer should see no IsLocalPlayer call for an AI manager and exactly one for a human. For incoming events, each method should reach the manager exactly once with its arguments intact, including both OnThrowGrenade overloads, where the one carrying origin and lookDirection must not collapse into the one without. Finally, an object with two peers should show that all participants receive the same mediator and the last peer is chosen.

@@ -13,14 +13,15 @@
     {
         /// <summary>
         /// The local side: it receives the On and Receive calls and is the only participant checked
-        /// for IsAI.
+        /// for IsAI. Only participants found on this manager's own object are handed the mediator,
+        /// so it is always set for any caller and inbound calls forward without testing it.
         /// </summary>
-        private IWeaponManagerParticipant _weaponManager;
+        private readonly IWeaponManagerParticipant _weaponManager;
         /// <summary>
         /// The peer that carries Send calls; it stays null when the object has no other
         /// participant, which turns every Send method into a no-op.
         /// </summary>
-        private IWeaponManagerParticipant _weaponManagerNetworked;
+        private readonly IWeaponManagerParticipant _weaponManagerNetworked;
 
         private WeaponManagerMediator(IWeaponManagerParticipant weaponManager)
         {
@@ -30,14 +31,15 @@
             IList<IWeaponManagerParticipant> participants = InterfaceHelper.GetInterfaceComponents<IWeaponManagerParticipant>((WeaponManager)weaponManager, false);
             for (int i = 0; i < participants.Count; i++)
             {
+                IWeaponManagerParticipant participant = participants[i];
                 // Every participant, including the weapon manager itself, gets this mediator,
                 // which is what keeps the otherwise unreferenced instance reachable.
-                participants[i].Mediator = this;
+                participant.Mediator = this;
                 // When several non-manager participants exist, the last one in the list wins: for
                 // [manager, netA, netB] the peer becomes netB.
-                if (participants[i] != weaponManager)
+                if (participant != weaponManager)
                 {
-                    _weaponManagerNetworked = participants[i];
+                    _weaponManagerNetworked = participant;
                 }
             }
         }
@@ -57,9 +59,14 @@
 
         public bool IsLocalPlayer()
         {
-            // An AI-driven manager is never local, even when the peer reports local or there is no
-            // peer.
-            return (_weaponManagerNetworked == null || _weaponManagerNetworked.IsLocalPlayer()) && !_weaponManager.IsAI;
+            // An AI-driven manager is never local, whatever the peer would report, so this is
+            // settled first and the peer is not queried for it.
+            if (_weaponManager.IsAI)
+            {
+                return false;
+            }
+            // With no peer a human-driven manager is local; otherwise the peer decides.
+            return _weaponManagerNetworked == null || _weaponManagerNetworked.IsLocalPlayer();
         }
 
         /// <summary>
@@ -120,50 +127,32 @@
         /// </summary>
         public void OnWeaponChangedListener(byte weaponId, byte upgradeLevel)
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnWeaponChangedListener(weaponId, upgradeLevel);
-            }
+            _weaponManager.OnWeaponChangedListener(weaponId, upgradeLevel);
         }
 
         public void OnWeaponFire()
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnWeaponFire();
-            }
+            _weaponManager.OnWeaponFire();
         }
 
         public void OnWeaponReload()
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnWeaponReload();
-            }
+            _weaponManager.OnWeaponReload();
         }
 
         public void OnThrowGrenade()
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnThrowGrenade();
-            }
+            _weaponManager.OnThrowGrenade();
         }
 
         public void OnThrowGrenade(Vector3 origin, Vector3 lookDirection)
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnThrowGrenade(origin, lookDirection);
-            }
+            _weaponManager.OnThrowGrenade(origin, lookDirection);
         }
 
         public void OnRemoterFire()
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.OnRemoterFire();
-            }
+            _weaponManager.OnRemoterFire();
         }
 
         /// <summary>
@@ -180,10 +169,7 @@
 
         public void ReceiveWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.ReceiveWeaponAmmoCount(weaponId, currentAmmo, totalAmmo);
-            }
+            _weaponManager.ReceiveWeaponAmmoCount(weaponId, currentAmmo, totalAmmo);
         }
 
         public void SendYouPickedUpWeaponOf(int playerId)
@@ -196,10 +182,7 @@
 
         public void ReceiveYouPickedUpWeaponOf(int playerId)
         {
-            if (_weaponManager != null)
-            {
-                _weaponManager.ReceiveYouPickedUpWeaponOf(playerId);
-            }
+            _weaponManager.ReceiveYouPickedUpWeaponOf(playerId);
         }
     }
 }
